Longitudinal sections lose data when a result database has gaps in its Trocken values. For water levels, one unreadable Trocken column also discards the Trocken columns read after it, even when those hold good numbers. For pipes, a single missing Trocken velocity, flow or time aborts the whole query, so no pipe results arrive at all. A gap should cost only the value concerned: it should come back as double.MinValue, as water levels already do, for pipes as well, while every other value in the row and all other rows are still delivered. Unreadable non-Trocken values should keep failing as they do today.

The water level read treats its four Trocken columns as one unit. It sets rotName, ruoName, wuotName and wuotNaem to double.MinValue and then fills them from columns 6, 7, 8 and 9 inside a single try block whose catch for InvalidCastException is empty. The first column that fails ends the block, so everything after it keeps the marker whether or not the database has a value there. The comment above the block even describes this, but I see no reason in the data for it: the columns are separate quantities for two ends of an edge, and a gap in one says nothing about the next.

The order makes it worse. The relative values in columns 6 and 7 come before the absolute ones in columns 8 and 9, so a missing relative value at the upper end wipes out both absolute levels. The lower end suffers for a gap that belongs only to the upper shaft. Nothing signals this, because the caught exception is dropped and the results look as if the database simply had no Trocken levels.

The pipe read has the opposite weakness. There vTrocken, qTrocken and tTrockenEinzel are plain GetDouble calls on columns 3, 4 and 7 within the object initializer, with no tolerance of their own. A NULL in any of them makes the conversion throw while the row is being built, so that row is never added and the read ends with an exception. The same kind of gap that the level query survives is fatal for the pipe query, although vMax, qMax and the name of that pipe may be perfectly good.

Take a level row with NULL in column 6, 0.12 in column 7, 101.35 in column 8 and 100.95 in column 9. Today the read of column 6 throws InvalidCastException, which is evidently what the existing catch is there for, and all four variables stay at double.MinValue. With each column read separately, rotName is double.MinValue, ruoName is 0.12, wuotName is 101.35 and wuotNaem is 100.95. Only the value that is truly absent is marked as absent.

For a pipe row, take id 17, vMax 1.2, qMax 0.35, NULL in columns 3 and 4, a name, 12.0 in column 6 and NULL in column 7. Today GetDouble(3) throws and no list comes back. Afterwards the row arrives with vMax 1.2, qMax 0.35 and tVollEinzel 12.0, while vTrocken, qTrocken and tTrockenEinzel are double.MinValue. Reading continues with the next row.

I want one small private method that reads a single Trocken column and returns either the number or the marker, used by both queries. Wrapping each of the four level reads in its own try block would also work, but it would repeat the same handling four times, and the pipe initializer would need three more copies. Reordering the level columns so that the absolute ones come first would only move the problem to a different pair. A shared method also keeps the rule for what counts as a gap in a single spot.

Inside that method I check IsDBNull first and only then call GetDouble, still catching InvalidCastException. The catch keeps today's tolerance for a column that holds something other than a double. The NULL check matters because separate reads would otherwise raise up to four exceptions per level row instead of one when a database has no Trocken results at all. It also makes NULL handling independent of which exception the data provider chooses for it. The parameter is a DbDataReader, which is the base class I expect ReadSelect to return or derive from, since the rows are already fetched with ReadAsync.

For the pipes I considered 0 as the fallback, since tVoll and tTrocken already stay 0 in that method. But 0 is a plausible velocity or flow, so a gap would pass for a measured standstill. double.MinValue is what the level results already use for the same situation, and one marker for both is easier to handle. It does mean that code drawing pipe Trocken values can now meet that marker where it used to get an exception, so it still has to be checked that the drawing side skips it there as well.

The tolerance stops at the Trocken columns. vMax, qMax, tVollEinzel, the id, the names and the level columns 1 to 4 keep their direct reads, so a bad value there still surfaces as an exception instead of being papered over. The program hands an instance of this class to EvdaniaLaengsschnittCreator.ResultAccessor, and since no public signature changes, that assignment keeps working. The comments on the partial-read behaviour and on the pipe columns have to follow the new rule.

A test should pin down the level row with only column 6 NULL, and a second one with only column 8 NULL, checking that exactly one field per row carries the marker and that it sits on the right shaft. For pipes, a result with one complete row and one row with NULL Trocken columns should yield both entries. A row with all Trocken columns filled should give the stored numbers unchanged in both queries, and a NULL in qMax should still throw.

@@ -4,6 +4,8 @@
  * position into result objects stamped with the run number, and closes reader and database in a
  * finally block. A missing file yields null instead of a list. SetLaengsschnitt has to be called
  * before GetWasserstandResultsAsync, which looks up the shafts of each edge in that section.
+ * A Trocken value that cannot be read is returned as double.MinValue; the rest of its row and all
+ * other rows are still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         }
 
 
+        /// <summary>
+        /// Reads one Trocken column of the current row. Returns double.MinValue when the column is
+        /// NULL or does not hold a double, so a gap affects no other column and does not end the
+        /// read.
+        /// </summary>
+        private static double ReadTrockenValue(DbDataReader reader, int column)
+        {
+            // Checked up front, because a database without Trocken results would otherwise raise
+            // one exception per column and row.
+            if (reader.IsDBNull(column))
+            {
+                return double.MinValue;
+            }
+
+            try
+            {
+                return reader.GetDouble(column);
+            }
+            catch (InvalidCastException)
+            {
+                return double.MinValue;
+            }
+        }
+
         public void SetLaengsschnitt(GipsLaengsschnittDOWrapper laengsschnitt)
         {
             this.Laengsschnitt = laengsschnitt;
@@ -53,7 +79,8 @@
         /// <summary>
         /// Reads columns by index, so they must arrive as the eight columns of the pipe query: id,
         /// vMax, qMax, vTrocken, qTrocken, name, tVollEinzel, tTrockenEinzel; tVoll and tTrocken
-        /// stay 0 here.
+        /// stay 0 here. vTrocken, qTrocken and tTrockenEinzel are double.MinValue when they cannot
+        /// be read; an unreadable value in any other column ends the read with an exception.
         /// </summary>
         public async Task<EvdaniaLaengsschnittKantenResults> GetRohrResultsAsync(int rlNum, string resultDb, string query)
         {
@@ -77,11 +104,11 @@
                     RechenlaufNr = rlNum,
                     vMax = reader.GetDouble(1),
                     qMax = reader.GetDouble(2),
-                    vTrocken = reader.GetDouble(3),
-                    qTrocken = reader.GetDouble(4),
+                    vTrocken = ReadTrockenValue(reader, 3),
+                    qTrocken = ReadTrockenValue(reader, 4),
                     Name = reader.GetString(5),
                     tVollEinzel = reader.GetDouble(6),
-                    tTrockenEinzel = reader.GetDouble(7),
+                    tTrockenEinzel = ReadTrockenValue(reader, 7),
                 });
             }
 
@@ -120,24 +147,12 @@
                 var rahName = reader.GetDouble(3);
                 var raoName = reader.GetDouble(4);
                 var name = reader.GetString(5);
-                // double.MinValue marks values that could not be read.
-                double rotName = double.MinValue;
-                double ruoName = double.MinValue;
-                double wuotName = double.MinValue;
-                double wuotNaem = double.MinValue;
-                // If a read throws InvalidCastException, that column and the ones after it keep
-                // double.MinValue, while earlier columns keep their read values.
-                try
-                {
-                    rotName = reader.GetDouble(6);
-                    ruoName = reader.GetDouble(7);
-                    wuotName = reader.GetDouble(8);
-                    wuotNaem = reader.GetDouble(9);
-                }
-                catch (InvalidCastException)
-                {
-                    
-                }
+                // Each Trocken column is read on its own: double.MinValue marks one that could not
+                // be read, and the others keep their values.
+                var rotName = ReadTrockenValue(reader, 6);
+                var ruoName = ReadTrockenValue(reader, 7);
+                var wuotName = ReadTrockenValue(reader, 8);
+                var wuotNaem = ReadTrockenValue(reader, 9);
 
                 // First throws InvalidOperationException when the edge name is missing from
                 // KantenRefs, which ends the whole read.
